Some of the login and registration messages cannot be shown as they stand. The "child name already exists" text carries a {name} placeholder that this class never fills in, so every screen that shows it must remember to substitute the name itself. Any screen that forgets shows the raw token to a child. The no-network and not-logged-in messages each come as a title and a body, but each screen fetches the two halves separately. The strings holder should hand out finished, localized text for these cases, while engine-stored per-field values keep working as they do now.

LoginStrings is a serializable bag of LocaleString fields with English defaults. Screens get the shared instance through LoginManager.GetStrings and turn a field into display text at the moment they show it. For most fields that is enough, because the text is complete. Two kinds of message are not. _ChildNameExist holds "A child with the name {name} already exists." Its own doc comment admits that the token is not filled in and that whoever shows the text must do it. The no-network and not-logged-in messages are split into a title field and a body field that only make sense together.

The cause is that the class holds only data. Nothing in it knows about the placeholder, so each screen has to know the token spelling and apply it correctly. If one screen forgets, or spells the token differently, the child sees the literal braces. With the current default and a name of "Sam", a forgetful caller shows "A child with the name {name} already exists." instead of "A child with the name Sam already exists." The same scattering applies to the title/body pairs. Each screen probably pairs the right two fields by hand today, but nothing ties them together.

I want the class to own this. I'll add a public constant for the token, a method that returns the localized _ChildNameExist text with the token replaced, and two methods that hand back the localized title and body of the no-network and not-logged-in pairs through out parameters. The class header already says that display text comes from GetLocalizedString on each LocaleString, so the helpers call that on the fields and nothing else. Because they read the fields and do not hard-code text, engine-stored per-field values still take effect, and a translated string still goes through the normal lookup.

I considered changing the default texts so that they no longer need substitution, but that would change messages and could fight with values the engine has stored per field. I also considered returning a small title/body struct. Out parameters avoid adding a type that other code would have to learn. A const and methods are not serialized fields, so the stored layout of the class stays as it is. No existing field is renamed or touched, so UiLogIn's _Strings, LoginManager.GetStrings and the stub that does new LoginStrings() keep compiling and behave as before.

There are a few edge cases. A null child name becomes an empty string, so the worst result is "A child with the name  already exists." rather than an exception. A translation that drops the token is returned unchanged, since Replace finds nothing. If the localized text is null or empty, the helper returns it as it is and does not call Replace on it. Replace swaps every occurrence, so a translation that names the child twice gets both filled. The token match is exact and case-sensitive, which is why the token lives in one constant that translators and callers can refer to.

Some comments must change with this. The _ChildNameExist doc comment says the token is not filled in here, which stops being true. I'll point it at the new method and the constant. The no-network comment should mention the pair helper, and the not-logged-in pair should get a matching note. The file header should say that some messages now have helpers and that they read the fields.

Callers that already do their own substitution keep working, because the field and its default text are untouched. Moving the screens over to the helpers is a separate step in the screen classes, probably UiLogIn and the registration screens, and it still has to be checked where _ChildNameExist is currently shown.

A test should pin a few things down. With the default text, GetChildNameExistText("Sam") gives "A child with the name Sam already exists.", and GetChildNameExistText(null) contains no braces. If the field is set to a LocaleString without the token, the helper returns that text unchanged. GetNoNetworkText yields "Connection Error!" and "No internet connection detected." when the localized lookup falls back to the defaults. GetNotLoggedInText yields "Login needed" and its matching body the same way.

@@ -5,6 +5,9 @@
  * LoginManager's _Strings field, and pass the localized text to UiLogIn.ShowDB or
  * GameUtilities.Alert. The class is serializable with public fields, so the engine can store
  * per-field values that take the place of these initializers.
+ * Messages that carry a placeholder or come as a title/body pair also have helper methods here
+ * that return the finished localized text. The helpers read the fields, so stored per-field
+ * values still apply; the constant and methods are not serialized.
  */
 using System;
 
@@ -40,9 +43,14 @@
     /// </summary>
     public LocaleString _ParentLoginFailed = new LocaleString("Oops! The email address or password you entered does not match our records. Please try again.");
     /// <summary>
-    /// The {name} token is not filled in here; whoever shows this text must substitute it first.
+    /// Carries the ChildNameToken placeholder; show it through GetChildNameExistText so the
+    /// child's name is substituted before display.
     /// </summary>
     public LocaleString _ChildNameExist = new LocaleString("A child with the name {name} already exists.");
+    /// <summary>
+    /// Placeholder in _ChildNameExist that GetChildNameExistText replaces with the child's name.
+    /// </summary>
+    public const string ChildNameToken = "{name}";
     public LocaleString _NoChildExist = new LocaleString("To log into the game, you need to register at least one child. Complete the registration information to add a child. You can add more children by tapping on Add Player.");
     public LocaleString _ProductUpdateMustUpgrade = new LocaleString("You need to update the game in order to play.");
     public LocaleString _ProductUpdateUpgradeRecommended = new LocaleString(" You need to update the game in order to play");
@@ -54,16 +62,50 @@
 
     /// <summary>
     /// Title and body are used as a pair in GameUtilities.Alert when the device has no network.
+    /// GetNoNetworkText returns both localized halves together.
     /// </summary>
     public LocaleString _NoNetworkTitleMsg = new LocaleString("Connection Error!");
     public LocaleString _NoNetworkMsg = new LocaleString("No internet connection detected.");
 
+    /// <summary>
+    /// Title and body shown as a pair; GetNotLoggedInText returns both localized halves together.
+    /// </summary>
     public LocaleString _NotLoggedInTitleMsg = new LocaleString("Login needed");
     public LocaleString _NotLoggedInMsg = new LocaleString("Login or create a new account to transfer your coins to use at www.kidsgames.example!"); 
 
     public LocaleString _RegisterSuccessfulMsg = new LocaleString("An email has been sent to your parent. Play now while your parent approves this account!");
     public LocaleString _AccountDeletedMsg = new LocaleString("Your account has been deleted. You can continue to play as a Guest.");
 
+    /// <summary>
+    /// Returns the localized _ChildNameExist text with every ChildNameToken replaced by childName.
+    /// A null childName is treated as empty; text without the token is returned as it is.
+    /// </summary>
+    public string GetChildNameExistText(string childName)
+    {
+        string text = _ChildNameExist.GetLocalizedString();
+        if (string.IsNullOrEmpty(text))
+            return text;
+        return text.Replace(ChildNameToken, childName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the localized title and body shown together when the device has no network.
+    /// </summary>
+    public void GetNoNetworkText(out string title, out string message)
+    {
+        title = _NoNetworkTitleMsg.GetLocalizedString();
+        message = _NoNetworkMsg.GetLocalizedString();
+    }
+
+    /// <summary>
+    /// Returns the localized title and body shown together when a login is needed.
+    /// </summary>
+    public void GetNotLoggedInText(out string title, out string message)
+    {
+        title = _NotLoggedInTitleMsg.GetLocalizedString();
+        message = _NotLoggedInMsg.GetLocalizedString();
+    }
+
     
 
 }
